NPCPlayer's health and save handling has drifted into small copies of the same logic. The save keys for position and health are written as raw strings in two places each: once where Start loads them and once where OnSave and SavePosition store them. A typo in one copy would quietly break restoring a game. The health-UI refresh is duplicated, the circle-vision toggle is a long if/else, and Update tests `IsDead` twice. I'd like this tidied into one obvious place for each concern. Behaviour, saved data and every caller must stay exactly as they are today.

NPCPlayer keeps its persistent state under two keys in the ASS store. Start reads the position with `ASS.Instance.Get<Vector3>("playerPos", transform.position)` and the health with `ASS.Instance.GetFloat("playerHealth", settings.health)`. OnSave writes `"playerHealth"` and SavePosition writes `"playerPos"`. So each key exists twice as a literal, and the load and save sides of each value stay in step only because someone typed them identically. If one copy were mistyped, saving would go to one key and loading would read another. The fallback defaults would then hide the fault: the player would simply always start at the current transform with full health. That is the main weakness I want to close.

The fix for the keys is to declare them once as private string constants and use them on both sides. The values must stay exactly `"playerHealth"` and `"playerPos"`, because existing saves are stored under those names. The constants only name the strings; they do not change what is stored. I keep OnSave and SavePosition as separate public methods with their current names. OnSave is subscribed to `SaveManager.Instance.onSave`, and ResetPlayer calls both, so merging them would change a subscription and possibly other callers.

The second copy is `UI.Instance.infoUI.UpdateHealth(settings.health, settings.remainingHealth)`. It appears in SetupSkillz, after the max health is taken from Skillz, and again in the Health setter after every change. Both mean "show the current max and remaining health". I give that one line a small private helper and call it from both places.

I considered putting the circle-vision toggle into the same helper, since it is also about showing health. That would change behaviour, though. SetupSkillz runs first in Start, before Init and before Health is restored, and again on every skill upgrade. Today it never touches circle vision. Moving the toggle into the shared helper would make SetupSkillz toggle it too, possibly from a health value that is about to be overwritten. So the helper covers only the UI call, and the toggle stays in the setter.

The toggle itself is an if/else that calls `ShowCircleVision(true)` when `Health < 10` and `ShowCircleVision(false)` otherwise. It reduces to passing the comparison straight in, so both branches and their duplicated call become a single line. I name the threshold as a constant next to the save keys, so the comment and the code name the same thing. The old comment said "any higher value" turns the effect off. Since the comparison is strict, a health of exactly 10 also turns it off, so I reword the comment to say "that value or more".

For example, IntroSequence sets `npc.Health = 5`. Today the setter sees `5 < 10`, takes the first branch and calls `ShowCircleVision(true)`. Afterwards it evaluates `5 < LowHealthVision` with `LowHealthVision` equal to 10f, and passes true. For a health of exactly 10 the old code takes the else branch and passes false; the new code computes `10 < 10` as false. Every value gives the same argument as before, and the damage effect and `base.Health` assignment above the toggle stay in the same order.

Update is the third awkward spot. It checks `IsDead == false` in the regeneration condition and again around the fall-below-world block. I turn this into a single early return when `IsDead` is true, followed by the two blocks unguarded. The regeneration test becomes just `settings.remainingHealth < settings.health * 0.5f`. The fall check keeps `stoner.player.position.y < -10`, the drain of `Time.deltaTime * 10`, and the `AmIDead()` then `OnDie()` sequence. The existing comments about the half-health threshold and the roughly ten-second drain from 100 health remain accurate and stay.

One edge case in Update needs thought. The old code re-reads `IsDead` between the regeneration step and the fall step; the new code reads it once per frame. Between the two points the only thing that runs is a health increase through the setter. Healing probably never marks the player dead, so the second read always agreed with the first. I still want a test to pin this down rather than rely on it. Take a living player with max health 100, remaining health 40, and standing at y = -12. Both versions first add `deltaTime * 0.1` and then subtract `deltaTime * 10` in the same frame. A dead player at the same spot gets neither change, before and after.

Start changes only in that its two ASS reads name the constants. The order stays: SetupSkillz, the two subscriptions, Init with the saved or current position, resetting `IsDead` in Lua, restoring health, then AmIDead. That order matters, as the comment there says, because AmIDead must see the restored health. ResetPlayer is untouched. Its OnSave and SavePosition calls now write through the same constants that Start reads, which is exactly the symmetry I am after.

I am deliberately not touching OnDestroy. Its comment notes that only the skill event is unsubscribed and the save subscription is left in place. Changing that would be a behaviour change, not a refactor, and would need its own justification. I also leave IsDealing, IncurDamage, SetDead, OnDie and the empty AfterDeathRoutine alone, since none of them share the duplication I am removing.

Callers should see no difference. CustomerLogic still flips IsDealing, and GameStateManager still calls `ResetPlayer` with a respawn point. The trigger scripts still test for an NPCPlayer component, and the combat tests still read CurrentTarget. They also compare `Health` with `settings.health` right after start, which still holds: Start restores the saved health, falling back to `settings.health`, exactly as before. No public member is renamed or removed; the new members are private.

For tests, I would pin down three things. First, a save followed by a fresh Start restores the same position and health, which proves both sides use the same keys. Second, the circle-vision argument at health values 9.9, 10 and 10.1 is true, false and false. Third, Update leaves a dead player's health unchanged even below y = -10, while a living player below the world and under half health both regenerates and drains within one frame.

@@ -12,6 +12,15 @@
 public class NPCPlayer : NPCGangster {
     ThirdPersonController controller;
     StonerController stoner;
+
+    // Keys under which the player's state is stored; existing saves rely on these exact values,
+    // so loading and saving must both go through them.
+    const string HealthKey = "playerHealth";
+    const string PositionKey = "playerPos";
+
+    // Health below this value turns the circle vision effect on.
+    const float LowHealthVision = 10f;
+
     public override NPC CurrentTarget {
 
         get { 
@@ -33,13 +42,13 @@
         SaveManager.Instance.onSave += OnSave;
 
         // The saved position is used if one exists, otherwise the current transform position.
-        Init(ASS.Instance.Get<Vector3>("playerPos", transform.position));
+        Init(ASS.Instance.Get<Vector3>(PositionKey, transform.position));
 
         DialogueLua.SetVariable("IsDead", false);
 
         // Health is restored after Init; AmIDead then checks whether a saved value leaves the
         // player dead.
-        Health = ASS.Instance.GetFloat("playerHealth", settings.health);
+        Health = ASS.Instance.GetFloat(HealthKey, settings.health);
         AmIDead();
     }
 
@@ -63,20 +72,22 @@
 
     void Update() {
 
+        if (IsDead) {
+            return;
+        }
+
         // Regeneration runs only below half of max health, for example below 50 when max health is
         // 100.
-        if (IsDead == false && settings.remainingHealth < settings.health * 0.5f) {
+        if (settings.remainingHealth < settings.health * 0.5f) {
             Health += Time.deltaTime * 0.1f;
         }
 
-        if (IsDead == false) {
-            // Below y = -10 the player loses 10 health per second, so 100 health runs out in about
-            // 10 seconds.
-            if (stoner.player.position.y < -10) {
-                Health -= Time.deltaTime * 10;
-                if (AmIDead()) {
-                    OnDie();
-                }
+        // Below y = -10 the player loses 10 health per second, so 100 health runs out in about
+        // 10 seconds.
+        if (stoner.player.position.y < -10) {
+            Health -= Time.deltaTime * 10;
+            if (AmIDead()) {
+                OnDie();
             }
         }
     }
@@ -84,12 +95,18 @@
     void SetupSkillz()
     {
         settings.health = Skillz.Instance.GetSkillValue(Skillz.SkillType.Health);
-        UI.Instance.infoUI.UpdateHealth(settings.health, settings.remainingHealth);
+        RefreshHealthUI();
 
         settings.combat = Skillz.Instance.GetSkillValue(Skillz.SkillType.Combat);
         settings.speed = Skillz.Instance.GetSkillValue(Skillz.SkillType.Speed);
         controller.m_MoveSpeedMultiplier = settings.speed;
     }
+
+    void RefreshHealthUI()
+    {
+        UI.Instance.infoUI.UpdateHealth(settings.health, settings.remainingHealth);
+    }
+
     public override float Health
     {
         get { return base.Health; }
@@ -100,15 +117,11 @@
             }
             base.Health = value;
 
-            UI.Instance.infoUI.UpdateHealth(settings.health, settings.remainingHealth);
+            RefreshHealthUI();
 
-            // Health below 10 turns the circle vision effect on, and any higher value turns it
-            // off.
-            if (Health < 10) {
-                FXManager.Instance.ShowCircleVision(true);
-            } else {
-                FXManager.Instance.ShowCircleVision(false);
-            }
+            // Health below LowHealthVision turns the circle vision effect on, and that value or
+            // more turns it off.
+            FXManager.Instance.ShowCircleVision(Health < LowHealthVision);
         }
     }
 
@@ -133,12 +146,12 @@
 
     public void OnSave()
     {
-        ASS.Instance.SetFloat("playerHealth", Health);
+        ASS.Instance.SetFloat(HealthKey, Health);
     }
 
     public void SavePosition()
     {
-        ASS.Instance.Set("playerPos", transform.position);
+        ASS.Instance.Set(PositionKey, transform.position);
     }
 
     public bool IsDealing
